When the user has a message selected in the main Outlook window and is not writing an inline reply, asking for the active mail item gives nothing, so a command that acts on the message being read cannot use this lookup. Callers should be able to ask for the selected message as well. It should be returned only when exactly one item is selected and it is a mail item. It must never stand in for a reply that is open, or that could not be checked for. Calls that do not ask for it must get what they get today.

GetActiveMailItem works from a context object. For an Outlook.Explorer context on major version 15 or above it asks GetActiveInlineResponseMailItem for the reply being written in the reading pane. For an Outlook.Inspector context it takes CurrentItem. Nothing looks at what is selected in the explorer, so a user who has simply clicked a message and is reading it has no active mail item as far as this method is concerned. Below version 15 it is starker still: the comment says outright that the result stays null for an explorer.

That null is correct for a caller who wants the draft being composed, and wrong for one who wants the message in front of the user. The two needs conflict, because a selected message is normally one already received, and code that adds recipients or changes a body must not be handed it unawares. So I can't make the selection an unconditional fallback. I add an optional third parameter, pIncludeSelection, defaulting to false, and an ordinary two-argument call keeps its meaning. Code already compiled against the two-parameter method has to be rebuilt, which I accept for an add-in that is probably built as one solution.

A separate public method for the selected message would also work, but each caller would then have to combine the two lookups and get the order right. The order matters: with an inline reply open, the message being answered is normally still selected in the list, so both lookups would find something and the reply has to win. Keeping that decision next to the inline probe means it is made once.

The less obvious trap is what a null from the inline helper means. It can mean that no reply is open, but also that the response is something the as cast rejects, or that reading the property by name threw and the error was logged. If I fell back on every null, a failed probe would quietly turn into the received message while a reply might be sitting open. So the helper gets an out parameter, pRuledOut, which starts as false and becomes true only when ActiveInlineResponse has actually been read and is null. The fallback runs only in that case.

For older versions the probe is skipped altogether, so inlineResponseRuledOut begins as true in GetActiveMailItem. The feature the probe looks for is not there, and there is nothing to rule out. That makes the option useful below 15 too, where an explorer context has had no route to a mail item at all. The comment about the result staying null on older versions would become false, so it has to change along with the code.

There is a choice of explorer to read from. The context is itself an explorer, and taking its selection directly looks natural. The inline probe, however, goes through pApplication.ActiveExplorer(), so its answer is only about that window. If the context were a different window, I would be combining "no reply is open here" with "this is selected there", and a reply in the second window would go unnoticed. I read the selection from the active explorer as well, so both answers concern the same window. For a command clicked in an explorer the two are probably the same anyway. Moving the probe to the context would be a separate change with its own effect on existing callers.

Within the selection I accept exactly one item. With several selected there is no sound basis for calling one of them active, and taking the first would depend on selection order. The collection is indexed from 1, so the item is selection[1], and the same as cast used for the inspector turns a meeting or contact into null. Reading the selection can also throw, probably in folders that show a page instead of an item list. I treat that as no selection and log it at debug level, since it is not a fault the user needs to hear about.

The explorer gets the same WithComCleanup treatment as in the inline helper. For the selection object I use Marshal.ReleaseComObject in a finally block, which brings in System.Runtime.InteropServices. The mail item itself is returned and must stay alive, so I don't touch it.

Take version 16, an explorer context, one received message selected and no reply open. Today the probe gives null and so does the method. With pIncludeSelection true, pRuledOut becomes true, Count is 1 and the received message comes back; without the argument the result is still null. Now open an inline reply to that message. The probe returns the draft, pRuledOut is false, and the draft is returned whichever way the option is set. With three messages selected and no reply, the option still gives null.

Tests should pin down those cases, plus two more: version 14 with one selected message, which yields the message only when asked, and a probe that throws with the option on, which must yield null and not the selected message. The version comes from a static member and the objects are COM, so some of this probably has to be checked by hand in a running Outlook. The inspector route needs only a quick check that the option makes no difference, because the fallback requires an explorer context.

@@ -1,6 +1,8 @@
 /*
  * Finds the mail item the user is working on: either an inline reply shown inside an explorer, or
  * the item open in an inspector. It also wraps an explorer or inspector in an OutlookWin32Window.
+ * On request, the single message selected in the active explorer is used when no inline reply is
+ * open there.
  * When no context is given, GetActiveMailItem falls back to the application's active window and
  * then picks a route by the context's type. Any failure is logged and yields null.
  */
@@ -9,13 +11,17 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace OutlookAddIn.GUI
 {
     public static class ActiveMailItem
     {
-        public static Outlook.MailItem GetActiveMailItem(object pContext, Outlook.Application pApplication)
+        // With pIncludeSelection set, an explorer context without an inline response gives the
+        // selected message instead of null. That message is usually a received one, not a draft, so
+        // callers have to ask for it.
+        public static Outlook.MailItem GetActiveMailItem(object pContext, Outlook.Application pApplication, bool pIncludeSelection = false)
         {
             Outlook.MailItem result = null;
 
@@ -27,11 +33,21 @@
 
             try
             {
+                // Stays true on older versions, which have no inline response to rule out.
+                bool inlineResponseRuledOut = true;
+
                 // Explorer contexts are probed for an inline response only when the major version
-                // is 15 or above. On older versions the result stays null.
+                // is 15 or above.
                 if (context is Outlook.Explorer && ThisAddIn.OutlookMajorVersion >= 15)
                 {
-                    result = GetActiveInlineResponseMailItem(pApplication);
+                    result = GetActiveInlineResponseMailItem(pApplication, out inlineResponseRuledOut);
+                }
+
+                // The selected message must not stand in for a reply that is open or that could not
+                // be checked for.
+                if (pIncludeSelection && inlineResponseRuledOut && context is Outlook.Explorer)
+                {
+                    result = GetSelectedMailItem(pApplication);
                 }
 
                 if (context is Outlook.Inspector)
@@ -67,8 +83,45 @@
             return window;
         }
 
-        private static Outlook.MailItem GetActiveInlineResponseMailItem(Outlook.Application pApplication)
+        // Reads the active explorer, the same one that is probed for an inline response. Gives null
+        // unless exactly one item is selected and that item is a mail item.
+        private static Outlook.MailItem GetSelectedMailItem(Outlook.Application pApplication)
         {
+            Outlook.MailItem result = null;
+            Outlook.Selection selection = null;
+            try
+            {
+                Outlook.Explorer explorer = pApplication.ActiveExplorer();
+                using (explorer.WithComCleanup())
+                {
+                    selection = explorer.Selection;
+                    if (selection.Count == 1)
+                    {
+                        // The collection is indexed from 1.
+                        result = selection[1] as Outlook.MailItem;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reading the selection can fail in folders that do not show an item list.
+                OutlookAddIn.Log.Logger.Log.Debug("Error getting selected mail item", e);
+            }
+            finally
+            {
+                if (selection != null)
+                {
+                    Marshal.ReleaseComObject(selection);
+                }
+            }
+
+            return result;
+        }
+
+        // pRuledOut is true only when the property was read and no inline response is open.
+        private static Outlook.MailItem GetActiveInlineResponseMailItem(Outlook.Application pApplication, out bool pRuledOut)
+        {
+            pRuledOut = false;
             Outlook.MailItem result = null;
             try
             {
@@ -78,7 +131,9 @@
                     // typed call. If it is missing, the call throws, the error is logged below and
                     // the method returns null. The explorer wrapper is disposed when the using
                     // block ends.
-                    result = explorerWithComCleanup.Resource.GetType().InvokeMember("ActiveInlineResponse", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, explorerWithComCleanup.Resource, null) as Outlook.MailItem;
+                    object response = explorerWithComCleanup.Resource.GetType().InvokeMember("ActiveInlineResponse", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, explorerWithComCleanup.Resource, null);
+                    pRuledOut = response == null;
+                    result = response as Outlook.MailItem;
                 }
             }
             catch (Exception e)
